The cloud lookup test only proves what a scan costs for a single script with the switch turned on: one request. Each request is a network round trip on the scan path, yet nothing would fail if a scan of several files sent more lookups than it has files, or if lookups carried on after the switch is turned off again. Please have the test pin the request count of each scan in both cases, alongside the threats found. The existing checks stay, and only test coverage changes.

The expensive step in a cloud-assisted scan is the request, not the local work, so the number of requests is the figure worth holding steady. As it stands, the cloud test ends with the switch on, one script scanned, one threat reported and handler.Calls equal to 1. That is the only cost it fixes for a scan that really uses the cloud, and with a single file, one request per scan and one request per file look exactly the same.

Two regressions could slip through. The first is a scan whose request count grows faster than its file list, for instance by looking up the whole list again for each file. With one file that still gives 1, so the present check passes. The second is a switch that takes effect when it goes on but not when it goes off again. The test ends right after the scan with the switch on, so a lookup sent after that point is never seen. The header says the lookup is added only while the switch returns true, and the word while covers both directions.

This is a test file, so there is no hot path in it to speed up. The nearest useful thing is to make the cost of the scan path something a test can fail on. I count requests and do not measure time, because a stopwatch around a scan would depend on the machine and would be noisy, while the handler's counter is exact. It also needs no new machinery, since handler.Calls is already there to read.

The counter runs on for the whole test, and with several more scans cumulative totals would become hard to read. I therefore want a small helper that notes the counter before a scan, runs the scan, and then checks both the threats and the difference in the counter. Each step then states its own cost, and a failure points at the scan that overspent. The helper passes the files on with a spread in a collection expression, so it stays close to the way the test already hands its files to ScanAsync.

After the existing last check, the same script is scanned again with the switch off. The counter stands at 1 beforehand, and the expected result is no threats and a difference of 0. An engine that kept looking files up would send another request and fail on the difference. One that reused the earlier cloud verdict without any request would fail on the threats, so I check both figures.

Next comes a batch of five scripts. With the switch off it must give 0 threats and 0 requests, however many files there are. With it on it must give 5 threats and 5 requests, which takes the running total from 1 to 6. If a scan looked up the full list once per file, one script would still cost 1 and pass today's check, whereas the batch would cost 25 and fail against 5.

The contents of the batch matter. If all five scripts held the same text, an engine that looks files up by their content could fairly answer them with one request, and the expected count would be open to argument. Each script therefore echoes its own number, and none repeats the text of the first script. For the same reason I do not pin what a second scan of the same file costs with the switch on: it may be a fresh request or a remembered answer, and these tests state no rule for that. The batch goes through its off scan first, so its first lookups fall in the scan that expects them.

Writing six scripts by hand would repeat the path and write steps, so a second helper creates a script in the test's temp folder and returns its path, and tool.sh goes through it with the same name and text as before. I expect one request per file in a batch because a single file already costs exactly one, but the engine's handling of longer lists is probably the thing to check first should the new count ever disagree. The header comment should also say that request counts are part of what is tested.

@@ -2,7 +2,8 @@
  * Tests two protection layers on their own. CloudAssistedEngine adds a ThreatCloud lookup on top
  * of a local engine only while its switch returns true. RansomwareGuard raises events based on
  * file names and renames in its folders. Each test instance gets its own temp folder, which
- * Dispose removes.
+ * Dispose removes. Every cloud request is a round trip on the scan path, so the number of requests
+ * each scan sends is checked along with its result.
  */
 using System.Net;
 using CyleTix.Engine.Abstractions.Engine;
@@ -32,8 +33,7 @@
     [Fact]
     public async Task ThreatCloudSwitchIsReadOnEveryScan()
     {
-        var file = Path.Combine(_dir, "tool.sh");
-        File.WriteAllText(file, "echo hello\n");
+        var file = WriteScript("tool.sh", "echo hello\n");
         var handler = new CloudStandIn();
         var enabled = false;
         // The switch is a lambda over a local variable, so flipping enabled between scans shows
@@ -51,6 +51,21 @@
         Assert.Equal(1, on.Threats);
         Assert.Equal(CloudAssistedEngine.CloudDetection, Assert.Single(on.Infected).Detection);
         Assert.Equal(1, handler.Calls);
+
+        // Turning the switch off again stops the lookups, and the earlier cloud verdict does not
+        // carry over to a local scan.
+        enabled = false;
+        await AssertScanCostAsync(engine, handler, [file], threats: 0, requests: 0);
+
+        // Every script has its own content, so no two of them could fairly share one lookup.
+        var batch = Enumerable.Range(1, 5)
+            .Select(i => WriteScript($"batch{i}.sh", $"echo batch {i}\n"))
+            .ToArray();
+        await AssertScanCostAsync(engine, handler, batch, threats: 0, requests: 0);
+
+        // With the switch on the cost grows with the number of files and no faster.
+        enabled = true;
+        await AssertScanCostAsync(engine, handler, batch, threats: batch.Length, requests: batch.Length);
     }
 
     [Fact]
@@ -76,6 +91,27 @@
         Assert.Equal(2, events.Count);
     }
 
+    /// <summary>Writes a script into the temp folder and returns its path.</summary>
+    private string WriteScript(string name, string content)
+    {
+        var path = Path.Combine(_dir, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    /// <summary>
+    /// Scans the files once and checks the threats found and the requests sent by this scan alone,
+    /// whatever the handler counted before it.
+    /// </summary>
+    private static async Task AssertScanCostAsync(
+        CloudAssistedEngine engine, CloudStandIn handler, string[] files, int threats, int requests)
+    {
+        var before = handler.Calls;
+        var result = await engine.ScanAsync([.. files]);
+        Assert.Equal(threats, result.Threats);
+        Assert.Equal(requests, handler.Calls - before);
+    }
+
     public void Dispose()
     {
         // Cleanup ignores IOException, leaving the folder behind rather than failing the test.
